The Tap helper in the player tests can only hold a key for a single frame, so no test can check what happens while a key stays down. The drone smoke test also checks only one press. Tap should be able to hold a key for several frames, and the smoke test should cover a stop and a held press.

Tap presses a key, runs one Host.Frame and then releases it. Its comment promises that the key counts as held for exactly that frame. That suits every present caller, but a test that wants a key down across several frames has to write out Host.Press, a series of frames and Host.Release by hand. DroneSmokePuffsOnSpace shows the gap. It asserts that the particle system is off before any input and playing after one tap, and nothing more. It never checks that a frame without Space leaves a stopped system stopped, or that a press held over several frames still ends with smoke playing.

I want to give Tap an optional frame count that defaults to 1. The press stays before the loop and the release stays after it, so every existing call such as Tap(KeyCode.Space) behaves exactly as before. Tap(KeyCode.Space, 5) holds the key through five frames and releases it after the last one. I prefer this to a separate hold helper built on Host.Run with a duration. Frame counts match how Tap already reasons about when a key is held, and one helper keeps the key timing rule in one place. The summary on Tap and the file header both describe a one-frame press, so both need updating.

For the smoke test, the first tap stays as it is. I then stop the system with ps.Stop() and run a frame with Space up, and it must report not playing. That frame also handles the release from the first tap, so the assertion holds if DroneSmoke reacts to key down or key held, but not if it reacts to key up. After that, Tap(KeyCode.Space, 5) must leave it playing. Play on a system that is already playing should be harmless, and the assertion comes before any frame sees the release.

Take Tap(KeyCode.Space) as an example. Today it is one press, one frame and a release, and with the new code it is the same because frames is 1. Tap(KeyCode.Space, 5) cannot be written today. With the new code it runs five frames with Space down and sets the release only afterwards.

@@ -1,6 +1,6 @@
 /*
- * Tests player movement, pickups, damage and related controls. Tap presses a key for one frame and
- * releases it, and At moves a component's object and runs a frame so that trigger contacts
+ * Tests player movement, pickups, damage and related controls. Tap presses a key for one frame (or
+ * a given number of frames) and releases it, and At moves a component's object and runs a frame so that trigger contacts
  * register. Tests set Rigidbody velocities, axes and seeds by hand, then check the velocities,
  * damage values, audio, flags and logs that follow.
  */
@@ -13,9 +13,10 @@
 {
     static Vector3 V(float x, float y = 0, float z = 0) => new Vector3(x, y, z);
     /// <summary>
-    /// The release is set only after the frame, so the key counts as held for exactly that frame.
+    /// The release is set only after the last frame, so the key counts as held for exactly
+    /// <paramref name="frames"/> frames (one by default).
     /// </summary>
-    static void Tap(KeyCode k) { Host.Press(k); Host.Frame(); Host.Release(k); }
+    static void Tap(KeyCode k, int frames = 1) { Host.Press(k); for (int i = 0; i < frames; i++) Host.Frame(); Host.Release(k); }
     /// <summary>
     /// Moving then stepping a frame makes trigger entries and exits at the new spot take effect
     /// before the next assertion.
@@ -332,6 +333,12 @@
         Assert.False(ps.isPlaying);
         Tap(KeyCode.Space);
         Assert.True(ps.isPlaying);
+        ps.Stop(); Host.Frame();
+        // With Space up, a frame leaves the stopped smoke off.
+        Assert.False(ps.isPlaying);
+        Tap(KeyCode.Space, 5);
+        // Holding Space across several frames still ends with the smoke playing.
+        Assert.True(ps.isPlaying);
     }
 
     [Fact]
